Electrode labels around the top view of the EDM detail sheet are spread badly once one side has more labels than a row or column holds. The second row, which lies over the part edge, gets most of the labels while the first keeps empty gaps, and labels end up beyond the outline too early. Labels from neighbouring sides can also be printed over each other near a corner. Fill the first row or column completely before using the second, and keep every label clear of all others, whichever side it belongs to. Where one row suffices and nothing is in the way, labels must stay put.

The problem sits in how GetX and GetY pick a text position. Each takes a start offset, looks up the list of positions used in that exact row or column, pushes the candidate away from each recorded value in one pass, and, if the side has more labels than MaxPoint, sometimes jumps to a second row. The push itself is fine for a single row. The jump to the second row is where the layout goes wrong.

The jump depends on coordata.Count being non-zero and even. After a jump, the result from the second row is also recorded in the first row's list, so that the count moves on. But it is only added when the first row does not already contain that value, and the second row starts at the same offset as the first. So the count often stays even, and the next label jumps again. When a value is added, it blocks a place in the first row where no label stands.

I can follow this with numbers. Take a top view 100 wide, BubbleSize 8, a start x of -6, a row offset of 6 and eight labels on that side. MaxPoint is 5. The first two labels go to -6 and -14 in the first row. The third, fourth and fifth all go to the second row at -6, -14 and -22, and only -22 is new to the first row's list. The sixth lands in the first row at -30, and the last two go to the second row at -30 and -38.

So the first row holds three labels with a hole at -22, and the second row, which is stepped toward the part, holds five. With eleven labels it gets worse: the eleventh stands at -54 in the second row, past the half width of 50, although -22 and -38 are still free in the first row. That is the opposite of what one wants from an overflow row.

The second weakness is the bookkeeping. YXD is keyed by a row's y and XYD by a column's x, both as exact doubles. GetX never looks into XYD and GetY never looks into YXD, so a front label and a left label cannot see each other at all. The small 0.01 to 0.04 additions in the switch even keep directions in separate lists on purpose.

A small view shows it. Take a top view 40 by 40, BubbleSize 8 and FontSize 3.5, with five front-left labels starting at (-6, -26.01) and five left-front labels starting at (-26.01, -6), with offsets of 6 and 8 toward the part. Under the present lines the fifth front label ends at (-22, -20.01) and the fifth left label at (-18.01, -19). They are 3.99 apart in x and 1.01 in y, so an 8 unit bubble covers both.

One way out would be to correct the even-count test and record only real positions. That mends the gaps but leaves the corners, because the two dictionaries still know nothing of each other. Cross-checking both dictionaries would work, but it means decoding two key layouts in every comparison. A single list of taken text positions, stored as offsets from the view center, answers the only question that matters: is this spot free?

With that list the search becomes simple and can live in one method for both axes. TakeLabelPosition tries the first row slot by slot up to its capacity, then the second row if the side has more labels than the capacity, and then goes on in the first row past the capacity. GetX and GetY only work out the step, the capacity and the row offset, and hand the row or column back through their ref parameter as they do today.

The clearance needs care. GetX steps by BubbleSize, GetY by FontSize plus 3, and the front and back rows are probably FontSize plus 2.5 apart, since that is the offset the leader note code appears to use for text. I therefore treat a spot as taken when another label is closer than BubbleSize in x and closer than FontSize plus 2.5 in y. Every step already in use passes that test, so regular spacing does not widen. I take 0.001 off both limits, because a distance that should equal the limit can come out a hair smaller in doubles and would reject the whole second row.

For the eight labels in the first example, the new lines give -6, -14, -22, -30 and -38 in the first row and -6, -14 and -22 in the second. Ten labels fill both rows, and the eleventh goes to -46 in the first row. In the small view, the front labels take -6 in each row and then -14, -22 and -30 in the first one, and the fifth left label goes to (-26.01, -19). Its nearest front label in that corner is 7.01 away in y, so nothing overlaps.

Sides that fit in one row keep their positions. The first label takes the start value and each following one goes a step further out, which is what the single pass gives now. They differ only where a label from another side already occupies a slot, and then that slot is skipped. I leave the 0.01 to 0.04 additions in place: they are far below any spacing, and dropping them would move every label for no gain. Only the comment about dictionary keys has to change.

Very narrow views need a floor. MaxPoint can come out as zero or negative when half the view is less than two bubbles wide, and a capacity of zero would skip the second row. I hold it at one at least, so a tiny part still gets one slot in each row before labels run outwards. The search always ends: the recorded labels are finite, the step carries the candidate away from them, and with a BubbleSize of zero no spot counts as taken, so the first try succeeds.

Callers are not affected in how they use the class. They build one layout per sheet and call InitPartTopViewCoordinate with a view, and the signatures stay as they are. The list lives as long as the instance, as the dictionaries do, so a second call on the same instance still avoids labels from the first. The order of electrodes still matters, since earlier ones get the better places.

A test should pin down three things through the text points of the leader notes. Five labels on one side of the 100 wide view stay at the five slots of the first row. Eight labels give five in the first row without a hole and three in the second. And for the 40 by 40 view with both sides filled, every pair of labels is at least BubbleSize apart in x or FontSize plus 2.5 in y, within the small tolerance.

@@ -5,7 +5,7 @@
  * those rectangles. InitPartTopViewCoordinate and InitPartFrontViewCoordinate are called later
  * with a ViewData. They append ordinate dimensions, leader notes and an angle dimension to it,
  * with text placed in sheet units around the view center. Leader label positions are spread out
- * through two dictionaries that live as long as the instance, so labels from every call on the
+ * through one list that lives as long as the instance, so labels from every side and call on the
  * same instance avoid each other.
  */
 using GalnoZo;
@@ -58,12 +58,10 @@
         private RectangleF PartFrontView;
 
         /// <summary>
-        /// Occupied label positions: YXD maps each label row's y offset to the x offsets already
-        /// used in it, and XYD maps each label column's x offset to the y offsets used. Keys are
-        /// exact doubles, so only identical offsets share a list.
-        /// </summary>
-        private Dictionary<double, List<double>> YXD;
-        private Dictionary<double, List<double>> XYD;
+        /// Text positions already taken by leader labels, as offsets from the view center. All
+        /// directions share the list, so labels of neighbouring sides avoid each other too.
+        /// </summary>
+        private List<Point3d> LabelPositions;
 
         /// <summary>
         /// 图形布局构造函数
@@ -75,10 +73,8 @@
             asmSheetData = asmSheet;
             DrawingConfig = drawingConfig;
             LineArrowStyleConfig = drawingConfig.DefaultLineArrowStyleClass;
-            // The dictionaries must exist before any leader note is placed; InitData does not
-            // touch them.
-            XYD = new Dictionary<double, List<double>>();
-            YXD = new Dictionary<double, List<double>>();
+            // The list must exist before any leader note is placed; InitData does not touch it.
+            LabelPositions = new List<Point3d>();
             // The layout is fixed at construction; changing DrawingConfig afterwards does not move
             // the rectangles or change the scale.
             InitData();
@@ -334,8 +330,8 @@
             if (LineArrowStyleConfig != null)
             {
                 // The style check guards this loop because CalcPointNotes reads the style's color,
-                // bubble size and font size. Each call also records a label position in YXD or
-                // XYD.
+                // bubble size and font size. Each call also records a label position in
+                // LabelPositions.
                 foreach (var centerPoint in asmSheetData.EDMElectrodeCenterPoints)
                 {
                     viewD.LeaderNoteObjects.Add(CalcPointNotes(viewD, centerPoint));
@@ -592,14 +588,14 @@
             {
                 // Front and back labels start just below or above the outline near the center line
                 // and are spread along X by GetX. Left and right labels start just outside the
-                // side edges and are spread along Y by GetY. The 0.01 to 0.04 additions make each
-                // direction's starting offset a distinct dictionary key, so each direction keeps
-                // its own list of used positions. The Offset passed in steps an overflow row or
-                // column toward the part.
+                // side edges and are spread along Y by GetY. The 0.01 to 0.04 additions only nudge
+                // the starting offsets; all directions share LabelPositions, so labels near a
+                // corner of the view avoid each other as well. The Offset passed in is the step
+                // from the first row or column to the second, toward the part.
                 case EDMListDirectionEnum.FrontLeft:
                     px = -offCenter;
                     py = -globalOffsetCenterText - 0.01;
-                    // The number of labels in this direction decides whether GetX may alternate
+                    // The number of labels in this direction decides whether GetX may go on
                     // into a second row.
                     px = GetX(px, ref py, offCenterText, asmSheetData.Y_EDMFrontLefts.Count);
                     leadObj.LocationType = LeaderNoteObject.LeaderSide.Left;
@@ -660,91 +656,64 @@
         }
 
         /// <summary>
-        /// Returns a free X offset for a label in row y. It pushes the start value away from each
-        /// position already recorded in that row by one bubble size, moves to the next row (y plus
-        /// Offset, written back through ref) when enough labels exist, and records the result.
+        /// Returns a free X offset for a label starting at x in row y, moving away from the center
+        /// line by one bubble size per step. The row used, y or y plus Offset, is written back
+        /// through ref.
         /// </summary>
         private double GetX(double x, ref double y, double Offset, int labelCount)
         {
-            var xt = x;
             var range = LineArrowStyleConfig.BubbleSize;
             // MaxPoint is how many bubbles fit across half the top view, less one. Example: width
             // 100 and bubble 8 give 6 − 1 = 5, so with more than 5 labels in a direction rows are
-            // alternated.
-            var MaxPoint = (int)(PartTopView.Width / 2 / range) - 1;
-            var offsetY = 0;
-
-            if (labelCount > MaxPoint)
-                offsetY = 2;
-            if (!YXD.ContainsKey(y))
-                YXD.Add(y, new List<double>());
-            var coordata = YXD[y];
-            // This is a single pass in insertion order. A position within one bubble size of a
-            // recorded one is moved away from it: right if it lies to the right or coincides on
-            // the positive side, left otherwise. Example: recorded −6, new x −6, bubble 8 gives
-            // difference 0 with x negative, so it becomes −14.
-            foreach (var d in coordata)
-            {
-                if (Math.Abs(xt - d) < range)
-                {
-                    if ((xt - d) > 0 || ((xt - d) == 0 && x > 0))
-                        xt += range;
-                    else if ((xt - d) <= 0)
-                        xt -= range;
-                }
-            }
-            // When alternation is on and this row already holds an even, non-zero count, the label
-            // moves to the next row. The recursive call passes count 0, so it places the label
-            // there without moving further. Its result is then also recorded in the first row, so
-            // that row's count keeps rising.
-            if (offsetY > 0 && coordata.Count > 0 && coordata.Count % offsetY == 0)
-            {
-                y += Offset;
-                xt = GetX(x, ref y, Offset, 0);
-            }
-            if (!coordata.Contains(xt))
-                coordata.Add(xt);
-            return xt;
+            // filled one after the other. A very narrow view still gets one place per row.
+            var MaxPoint = Math.Max(1, (int)(PartTopView.Width / 2 / range) - 1);
+
+            var pos = TakeLabelPosition(new Point3d(x, y, 0), new Point3d(x < 0 ? -range : range, 0, 0),
+                new Point3d(0, Offset, 0), MaxPoint, labelCount);
+            y = pos.Y;
+            return pos.X;
         }
 
         /// <summary>
         /// Mirror of GetX for left and right labels. Spacing is the font size plus 3, capacity
         /// comes from half the top view height, and overflow moves x by Offset into the next
-        /// column, recorded in XYD.
+        /// column, written back through ref.
         /// </summary>
         private double GetY(ref double x, double y, double Offset, int labelCount)
         {
-            var yt = y;
             var range = LineArrowStyleConfig.FontSize + 3;
-            var MaxPoint = (int)(PartTopView.Height / 2 / range) - 1;
-            var offsetX = 0;
-
-            if (labelCount > MaxPoint)
-                offsetX = 2;
-
-            if (!XYD.ContainsKey(x))
-                XYD.Add(x, new List<double>());
-
-            var coordata = XYD[x];
-
-            foreach (var d in coordata)
-            {
-                if (Math.Abs(yt - d) < range)
-                {
-                    if ((yt - d) > 0 || ((yt - d) == 0 && y > 0))
-                        yt += range;
-                    else if ((yt - d) <= 0)
-                        yt -= range;
-                }
-            }
-            if (offsetX > 0 && coordata.Count > 0 && coordata.Count % offsetX == 0)
-            {
-                x += Offset;
-                yt = GetY(ref x, y, Offset, 0);
-            }
-            if (!coordata.Contains(yt))
-                coordata.Add(yt);
-            return yt;
+            var MaxPoint = Math.Max(1, (int)(PartTopView.Height / 2 / range) - 1);
+
+            var pos = TakeLabelPosition(new Point3d(x, y, 0), new Point3d(0, y < 0 ? -range : range, 0),
+                new Point3d(Offset, 0, 0), MaxPoint, labelCount);
+            x = pos.X;
+            return pos.Y;
+        }
+
+        /// <summary>
+        /// Finds the first free label position and records it in LabelPositions. The first row (or
+        /// column) is filled from the start up to capacity, then the second one if labelCount
+        /// exceeds capacity; after that the first one goes on past its capacity.
+        /// </summary>
+        private Point3d TakeLabelPosition(Point3d start, Point3d step, Point3d rowStep, int capacity, int labelCount)
+        {
+            // The tolerance keeps labels exactly one step apart from counting as overlapping.
+            var clearX = LineArrowStyleConfig.BubbleSize - 0.001;
+            var clearY = LineArrowStyleConfig.FontSize + 2.5 - 0.001;
+            var secondRowSlots = labelCount > capacity ? capacity : 0;
+
+            for (var index = 0; ; index++)
+            {
+                var row = index >= capacity && index < capacity + secondRowSlots ? 1 : 0;
+                var slot = index < capacity ? index : index - secondRowSlots;
+                var pos = new Point3d(start.X + row * rowStep.X + slot * step.X,
+                    start.Y + row * rowStep.Y + slot * step.Y, 0);
+                if (!LabelPositions.Any(d => Math.Abs(d.X - pos.X) < clearX && Math.Abs(d.Y - pos.Y) < clearY))
+                {
+                    LabelPositions.Add(pos);
+                    return pos;
+                }
+            }
         }
     }
 }
